The building status code popup decides whether a status code is in effect by comparing its effective and expire dates with today's date. That is wrong when the popup is used for an application received or backdated to an earlier date. Codes that were valid on that date but have since expired are hidden, and codes that only took effect later are offered. Callers should be able to open the popup for a type together with a reference date, and have the effective-only filter judge codes against that date. Opening it without a date must keep filtering against today.

The popup's search always restricts to one application type through the key that InitView(modal, key) saves as BldgTypeKey. When the effective-only box is checked, or when the form has none, PerformSearch adds two nested Or groups. A code passes if its EffectiveDate is null or lesser-than-or-equal to ServerApplication.GetDateToday(), and if its ExpireDate is null or greater than that same value. The reference point is hard-wired to the server's today. Nothing a caller passes can move it.

For a popup that picks a status for a building application, today is not always the right reference. An application is often recorded after the fact, or edited long after it was received. The status codes that applied then are the ones that should be offered. Take a code whose EffectiveDate is 2024-07-01, shown for an application dated 2024-06-15 while the server date is 2024-08-01. The present lines compare 2024-07-01 with 2024-08-01, the test passes, and the code is listed even though it did not exist on the application's date. A code with ExpireDate 2024-07-15 fails the present test, because 2024-07-15 is not greater than 2024-08-01, so it is hidden even though it was valid on 2024-06-15.

What I want is an optional reference date that the caller supplies when opening the popup. The date filter would use it in place of today, and today would remain the default. This builds on how the applet already carries its parameters: the type key travels from InitView to PerformSearch through SaveStateValue and GetStateValue, and CleanUpStateSettings clears it. The as-of date can take exactly the same route, under its own state name, BldgAsOfDate.

For the entry point I add a third overload, InitView(bool modal, int nBldgApplTypeKey, DateTime dtAsOfDate). It delegates to the existing two-argument overload and then saves the date. I considered adding a parameter to the existing overload instead. That would break every caller that opens the popup as the tests do today, with a modal flag and a type key, and those callers must keep compiling and keep getting today's behaviour. A separate overload leaves that signature and its meaning untouched. It also cannot be confused with (bool, int) during overload resolution, because the third argument is a DateTime.

The value is saved as dtAsOfDate.Date. The filter is a date comparison, and a stray time-of-day would change the LesserThanOrEquals edge. A code taking effect on the as-of day would be compared with midnight against something like 14:30, and that should not matter. Truncating keeps the boundaries as the existing comment states them: starting on the day is shown, expiring on the day is hidden. I also treat DateTime.MinValue as "no date". A caller that holds an unset DateTime field and passes it straight through then gets the today filter rather than an empty list of codes, because almost every code's effective date would fail a lesser-than-or-equal test against the minimum date.

Reading the value back goes through a small protected helper, GetStatusAsOfDate. It returns whatever is stored under BldgAsOfDate, or ServerApplication.GetDateToday() when nothing is stored. GetStateValue probably returns null for a missing entry; the type key already relies on that kind of lookup. The helper returns object, not DateTime. The IDOperativeByCommonID constructor is already called with a string, an int and whatever GetDateToday returns, so it probably takes its value as object. Keeping the helper untyped avoids any assumption about GetDateToday's exact return type. It also passes the value to the operative the same way the present code does.

Inside PerformSearch, the helper is called once, inside the effective-only branch, and both comparisons use that one local. The dates are not applied at all when the box exists and is cleared, so there is no reason to fetch the date outside the branch. Using one value for both nests also keeps the effective and expire tests consistent within a single search. The present code calls GetDateToday twice. That is harmless today, but with a stored date it is cleaner to resolve the reference point once.

Stale state is an edge case that needs care. If an applet instance is reused and opened first with a date and later through the plain InitView(modal, key), a leftover BldgAsOfDate would silently carry over and filter against the old date. To rule this out, the two-argument overload now clears BldgAsOfDate before it saves the type key. The new overload calls it first and saves its date afterwards, so the order works out: a plain open always starts from today, and a dated open ends with the date stored. CleanUpStateSettings also clears BldgAsOfDate next to BldgTypeKey when the popup is torn down.

The single-argument InitView(modal) and the parameterless InitView are left as they are. They do not save a type key either, so an as-of date has no meaning without one. Adding a date path there would invite a combination the applet does not otherwise support. InitialLoad does not need to change: it loads the process state for the type, and the date plays no part in that.

Under the new lines, the first example gives a different result. The popup is opened with 2024-06-15. The code effective from 2024-07-01 is compared as 2024-07-01 lesser-than-or-equal to 2024-06-15. That is false, and the effective date is not null, so the code is hidden. The code expiring 2024-07-15 is compared as 2024-07-15 greater than 2024-06-15. That is true, so it is listed, provided its effective date passes. When the same popup is opened through InitView(modal, key), or with DateTime.MinValue, nothing is stored. The helper then returns GetDateToday(), and both codes are judged exactly as they are now.

The comments have to follow the change. The header comment currently describes only the type key travelling through state. It now also mentions the optional as-of date and that CleanUpStateSettings drops it. The nest comment in PerformSearch speaks of "today" throughout, and it now speaks of the as-of date, while a new comment above the nests notes that this is today when none was given. The "Hide status codes that are inactive" comment gains "on the as-of date". The comment that explains when the date filters apply stays true, because the branch condition does not change.

For tests, the plain two-argument open, as the existing pick-list test does with type 2, should give the same list as before. A dated open should hide a code whose effective date is after the as-of date and show one whose expire date lies between the as-of date and today. Both boundaries should be pinned. A code that takes effect exactly on the as-of date is shown. A code that expires exactly on it is hidden. Passing a date with a time component should give the same result as passing the bare date. A dated open followed by a plain open on the same instance should return to filtering on today. Finally, a dated open with the effective-only box cleared should ignore the date completely.

@@ -3,8 +3,10 @@
  * InitView(modal, key) first builds an application process state component and registers it in
  * CompList as BldgTypeProcessStates. It then opens the BldgStatusCodePopup control and saves the
  * type key in state as BldgTypeKey. InitialLoad later reads that key to load the process state,
- * and PerformSearch reads it to restrict every search to that type. CleanUpStateSettings drops the
- * saved key when the popup is torn down.
+ * and PerformSearch reads it to restrict every search to that type. InitView(modal, key, asOfDate)
+ * additionally saves a reference date as BldgAsOfDate; the effective-only filter then judges status
+ * codes against that date instead of today. CleanUpStateSettings drops the saved key and date when
+ * the popup is torn down.
  */
 using System;
 using Welririx.Core;
@@ -54,9 +56,40 @@
 		public Result InitView(bool modal, int nBldgApplTypeKey)
 		{
 			Result resultFunction = InitView( modal );
+			// A plain open always filters against today, even if an earlier open saved a date.
+			ClearStateValue("BldgAsOfDate");
 			SaveStateValue("BldgTypeKey",nBldgApplTypeKey);
 			return resultFunction;
 		}		
+
+		/// <summary>
+		/// Opens the popup for one application type and judges whether each status code is in
+		/// effect on dtAsOfDate instead of today. Only the date part is used; DateTime.MinValue
+		/// means no date was given, so the popup filters against today.
+		/// </summary>
+		public Result InitView(bool modal, int nBldgApplTypeKey, DateTime dtAsOfDate)
+		{
+			Result resultFunction = InitView( modal, nBldgApplTypeKey );
+			if (dtAsOfDate != DateTime.MinValue)
+				SaveStateValue("BldgAsOfDate", dtAsOfDate.Date);
+			return resultFunction;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the date against which effective and expire dates are compared: the date saved
+		/// by InitView(modal, key, asOfDate), or the server's today when none was saved.
+		/// </summary>
+		protected object GetStatusAsOfDate()
+		{
+			object oAsOfDate = GetStateValue("BldgAsOfDate");
+			if (oAsOfDate == null)
+				return ServerApplication.GetDateToday();
+			return oAsOfDate;
+		}
 
 		#endregion
 
@@ -111,23 +144,28 @@
 					ComparisonOperator.Equals,
 					nBldgApplTypeKey));
 
-				// Hide status codes that are inactive
+				// Hide status codes that are inactive on the as-of date
 				string ctlEffectiveOnlyKey = GetDecoratedName("cbEffectiveOnly");
 				// If the form has no effective-only check box, the date filters still apply; they
 				// are skipped only when the box exists and is cleared.
 				if (ctlEffectiveOnlyKey == null || (bool)this.GetControlValue(ctlEffectiveOnlyKey))
 				{
+					// The as-of date is the one given to InitView(modal, key, asOfDate), or today
+					// when the popup was opened without one.
+					object oAsOfDate = GetStatusAsOfDate();
+
 					DBOperativeCollection wheres1 = new DBOperativeCollection();
 					wheres1.Add(new IDOperativeByCommonID("CDR.Building", "StatusCodeLink.StatusCode.EffectiveDate",
 						ComparisonOperator.Is,"null"));
 					wheres1.Add(new IDOperativeByCommonID("CDR.Building", "StatusCodeLink.StatusCode.EffectiveDate",
 						ComparisonOperator.LesserThanOrEquals,
-						ServerApplication.GetDateToday()));
+						oAsOfDate));
 
 					// Each nest joins its two tests with Or and attaches to the outer list with
 					// And, so a code shows only if (it has no effective date or takes effect on or
-					// before today) and (it has no expire date or expires after today); a code
-					// expiring today is hidden, and one starting today is shown.
+					// before the as-of date) and (it has no expire date or expires after the as-of
+					// date); a code expiring on the as-of date is hidden, and one starting on it is
+					// shown.
 					wheres.Add(new IDOpNestCollection(wheres1, Concatinator.Or, Concatinator.And));
 
 
@@ -136,7 +174,7 @@
 						ComparisonOperator.Is,"null"));
 					wheres2.Add(new IDOperativeByCommonID("CDR.Building", "StatusCodeLink.StatusCode.ExpireDate",
 						ComparisonOperator.GreaterThan,
-						ServerApplication.GetDateToday()));
+						oAsOfDate));
 					wheres.Add(new IDOpNestCollection(wheres2, Concatinator.Or, Concatinator.And));
 				}
 
@@ -150,6 +188,7 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("BldgTypeKey");
+			ClearStateValue("BldgAsOfDate");
 			ClearStateValue("InitLoad");
 		}
 
